The activity chests in the daily task list never record any progress. As claims raise the activity score, a chest's own progress stays at 0, even once the chest is ready to claim, so anything that compares its progress with its target gets the wrong picture. Each chest's progress should match the current activity score, never going above that chest's target. This should hold after a claim and also right after a saved game loads, including saves that stored 0 for chests. When chests open, what they pay and the save format must stay as they are.

A claim on an ordinary daily task adds the task's score to dailyTaskScore, capped at 100, and then loops over the daily list looking for chests. For every chest that is still UNFINISH and whose neededCount the score has reached, the loop sets curStatus to ACCEPTED. That is all it does. It never touches curProgress, and the note on the CHEST constant says that no hook passes that kind to Progress either. So a chest can open, but its progress is never moved along the way.

The result is a Task that contradicts itself: ACCEPTED, with a target that has been met, and a progress of 0. Nothing about the chest's type warns a reader of the dictionary that curProgress means nothing here. ViewDailyTask walks the whole of DailyTaskDic and feeds its overall bar from DailyTaskScore, so the top bar moves correctly. The entries for the individual chests probably draw curProgress against neededCount like any other task, and those would sit at zero. How that view draws chest entries still has to be checked, but the data is wrong in either case.

The cause is that the activity score is the chests' real progress and is never carried over to them. I want one place that brings the chests in line with the score: progress becomes the smaller of neededCount and dailyTaskScore, and an UNFINISH chest that has reached its target becomes ACCEPTED. The claim can call it in place of its own loop. Because the score is a total, the value is set rather than added, so running it again changes nothing.

The tempting shortcut is to hand the score to Step as a total. The remark beside the claim says Step skips tasks that are already COMPLETED, and that is the obstacle: a chest restored from an existing save may already be claimed, with 0 stored beside it, and Step would leave it that way. A dedicated StepChests sets the progress for every chest whatever its state, and limits only the change of state to UNFINISH ones. Setting curProgress inside the existing loop fails for a similar reason, since its condition admits only chests that are opening at that moment, and one that is halfway there would still read 0.

Take the example in the claim's comment: the score is 90 and a task worth 15 is claimed. The score becomes 100, and a chest needing 100 turns ACCEPTED today with curProgress 0. Under the new lines it turns ACCEPTED with curProgress 100. Now take a claim that brings the score to 45. A chest needing 60 reads 0 today and will read 45, still UNFINISH, while a chest needing 30 reads 30 and no more, because the value is held at the target.

Loading needs the same care. Init restores the score and then the daily list, so an existing save brings back 0 as the progress of every chest. Without a further step the chests would stay wrong until the next ordinary claim. Bringing them in line once both loads are done settles that at startup, and the stored score decides the result. I see no need to save at that point, since the next save will write the corrected numbers in the same fields. The entry format does not change; only the progress number for chests does.

Claimed chests deserve a word. A chest claim sets COMPLETED after the branch, and later score changes must not reopen it. The check on UNFINISH keeps that guarantee, so only its progress number is refreshed. Claiming a chest still adds no score, and chests open at the same scores as before. Two remarks become false and need rewording: the one on CHEST, and the one saying that the chest loop skips finished tasks.

A test should pin down partial progress below a target, the hold at the target, and the state change exactly when the score equals neededCount. It should also claim an open chest, then an ordinary task, and find the chest still COMPLETED. Another case should load a save with a non-zero score and zero chest progress. Finally, RuleTests already calls DailyReset, so a check that chest progress is back at 0 afterwards belongs beside it.

@@ -28,8 +28,9 @@
     const int HERO_LEVEL_5 = 9;
     const int HERO_LEVEL_25 = 10;
     /// <summary>
-    /// No hook passes CHEST to Progress, so the chests 8-10 move only when ReceiveDailyTaskReward
-    /// raises dailyTaskScore.
+    /// No hook passes CHEST to Progress. The chests 8-10 follow dailyTaskScore instead: StepChests
+    /// brings them in line when ReceiveDailyTaskReward raises the score and when Init has loaded
+    /// it.
     /// </summary>
     const int CHEST = 11;
 
@@ -78,6 +79,9 @@
         dailyTaskScore = DataHelper.LoadInt("dailyTaskScore", 0);
         Load("dailyTaskData", DailyTaskDic);
         Load("achvData", AchvDic);
+        // Older saves hold 0 as the progress of every chest, so the chests are set from the loaded
+        // score here. This has to come after Load, which would overwrite the progress again.
+        StepChests();
     }
 
     public static Task GetDailyTask(int id)
@@ -113,16 +117,10 @@
             // 100. Every chest still UNFINISH whose neededCount is at most 100 then becomes
             // ACCEPTED.
             dailyTaskScore = Math.Min(100, dailyTaskScore + task.score);
-            foreach (Task chest in DailyTaskDic.Values)
-            {
-                if (chest.type == CHEST && chest.curStatus == Task.TaskStatus.UNFINISH && dailyTaskScore >= chest.neededCount)
-                {
-                    chest.curStatus = Task.TaskStatus.ACCEPTED;
-                }
-            }
-        }
-        // Once a task is COMPLETED, Step and the chest loop skip it until DailyReset makes it
-        // UNFINISH again.
+            StepChests();
+        }
+        // Once a task is COMPLETED, Step skips it and StepChests leaves its state alone until
+        // DailyReset makes it UNFINISH again.
         task.curStatus = Task.TaskStatus.COMPLETED;
         Save();
     }
@@ -247,6 +245,29 @@
         }
     }
 
+    /// <summary>
+    /// Brings every chest in line with dailyTaskScore, which is the progress of all of them; an
+    /// unfinished chest that gets there waits to be claimed as ACCEPTED.
+    /// </summary>
+    private static void StepChests()
+    {
+        foreach (Task chest in DailyTaskDic.Values)
+        {
+            if (chest.type != CHEST)
+            {
+                continue;
+            }
+            // Opened and claimed chests are set too, since an older save may hold 0 for them.
+            // Example: a score of 45 gives 30 for a chest that needs 30 and 45 for one that needs
+            // 60.
+            chest.curProgress = Math.Min(chest.neededCount, dailyTaskScore);
+            if (chest.curStatus == Task.TaskStatus.UNFINISH && chest.curProgress >= chest.neededCount)
+            {
+                chest.curStatus = Task.TaskStatus.ACCEPTED;
+            }
+        }
+    }
+
     private static void Load(string key, Dictionary<int, Task> dic)
     {
         string localStr = DataHelper.LoadString(key, string.Empty);
